Make.Set can only reach a private serialized field when it is declared on the target's own class. Many scripts inherit their private fields from a shared base class, and for those Set finds nothing and fails with a null reference instead of setting the value. Scene code should be able to set an inherited private field by name just as it sets one declared directly.

Set calls GetField on target.GetType() with Instance, NonPublic and Public. The comment above that line already states the limit: a private field is found only when it is declared on the target's own runtime type. Reflection works that way on purpose. NonPublic brings back inherited protected and internal members, but never a private member of a base class. When the field lives on a base class, GetField returns null, and SetValue then throws a NullReferenceException. Scene code has no way around this except to skip the helper and write the reflection out by hand.

Take a script Enemy that derives from Actor, where Actor declares a private float speed. Today Set(enemy, "speed", 2f) asks Enemy for the field, gets null and throws. After the change the lookup asks Enemy first, finds nothing, moves to Actor, finds speed and sets it to 2. A field declared on Enemy itself is still found on the first step, so every call that works today gets the same FieldInfo as before.

I want a small private lookup that walks the type chain from the runtime type up through BaseType until it reaches null. It asks each type with the same binding flags Set uses now. I considered adding DeclaredOnly and searching each level strictly. I decided against it, because then a public field inherited from a base class would only be found at the base level rather than on the first step. Keeping the flags unchanged means the first step behaves exactly like the current single call. Each later step can only add matches that today return null. Since the search starts at the most derived type, a derived field that hides a base field of the same name still wins, as it does now. The helper names System.Type in full. Adding using System would bring Object and Random into scope next to UnityEngine's types, and I would rather not risk that ambiguity.

When no type in the chain has the field, the helper returns null and SetValue still throws the same NullReferenceException as today. A misspelled name therefore fails in the same way it does now. Turning that into a clearer error would be a separate change. The doc comment on Set and the header sentence about Set's loose input both need rewording, because the "own runtime type only" remark stops being true.

A test should pin down four cases. A private field on a base class gets set through a derived instance. A private field on the class itself still gets set. When the derived and base classes both declare a field with the same name, the derived one receives the value. An unknown name still throws as it does now.

@@ -2,7 +2,7 @@
  * Thin builders that each create one object or add one component, set the few values a scene needs
  * and return it, so scene code can nest the calls. Obj is the base that every object-making helper
  * goes through. Clips and Set take loose input: untyped name and length pairs, and a field given
- * by name.
+ * by name, which Set also looks for on the target's base types.
  */
 using System.Reflection;
 using UnityEngine;
@@ -87,12 +87,30 @@
 
 		public static Sprite Art(string name) { return new Sprite(name); }
 
-		/// <summary>Sets a serialized field that the script keeps private.</summary>
+		/// <summary>
+		/// Sets a serialized field that the script keeps private, looking through the target's base
+		/// types as well, since scripts often inherit their private fields from a shared base class.
+		/// </summary>
 		public static void Set(object target, string field, object value)
 		{
-			// NonPublic lets private serialized fields be set, but a private field is found only
-			// when it is declared on the target's own runtime type.
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			Field(target.GetType(), field).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Walks from the given type up to object and returns the first instance field with the
+		/// name; null when no type in the chain declares or exposes it.
+		/// </summary>
+		static FieldInfo Field(System.Type type, string name)
+		{
+			// NonPublic finds a private field only on the type that declares it, so each base type
+			// is asked in turn; the most derived type is asked first, with the same flags as
+			// before, so fields found there today are still the ones chosen.
+			for (var t = type; t != null; t = t.BaseType)
+			{
+				var info = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				if (info != null) return info;
+			}
+			return null;
 		}
 	}
 }
